When a defender brings a house into the fleet after the attacker has already launched, and that house is not fighting at its home system, its force joins with a strength penalty. The button's tooltip says nothing about this, so a player finds out only after committing. The tooltip should warn about the penalty beforehand, both when the player joins with their own house and when they call or ask another house whose force would be added. The warning must appear exactly when the penalty would apply. The penalty itself and all other tooltip text stay as they are.

The rule about late defenders exists today only at the moment the request is carried out. The condition there requires that the plan is not the attacker's, that buildup.HasAttackerLaunched is true, that the house has become a participant, and that its HomeSystem differs from plan.CombatContext.StarSystem. The comments beside it say such houses lose a bit of strength. The text that describes the option beforehand never consults any of this.

The JOIN case shows the gap most plainly. Its tooltip is the single sentence "Add your house's military to the fleet". Take a defending player whose home system is not the battle system, with HasAttackerLaunched true. The present lines give only that sentence, yet pressing the button leads to the penalty once the house is a participant. With the new lines the same input gives the sentence, a blank line, and then a warning that the attacker has already launched and that the force of that house would fight at reduced strength. If HasAttackerLaunched is false, both versions give just the sentence.

I want the warning and the penalty to rest on one rule. Copying three comparisons into the tooltip code would work today, but the two copies could drift, and a tooltip that promises full strength while the fleet gets less is worse than silence. So I move the side, launch and home system checks into a small predicate, IsLateReinforcement, and let both places call it. The participant check stays in the request condition, because it depends on the outcome of the request: before the button is pressed the house is not yet fighting, so a predicate that included it would never be true for the tooltip.

For calling or asking another house, the warning belongs after the consequences of acceptance and before the "We think they" prediction, since it qualifies what the player gains. I make it a separate paragraph instead of another bullet. The consequences are worded differently for a house that already supports the fleet and for one that does not, and a paragraph reads correctly after either, as well as after the JOIN sentence. One helper can then write the same text in all cases.

A house that would not contribute its force should not trigger the warning, because a house that only supports the fleet never passes the participant check. I therefore guard the call with IsMember or CanAddAsParticipant. An existing member is promoted to participant by the request, so it always qualifies. A house outside the fleet qualifies only if it can be added as a participant. CanAddAsParticipant probably also holds for a member that is not yet fighting, but I would rather state the member case than depend on that.

The wording is conditional, "would fight", because another house may still refuse. I leave out a percentage: the text would have to interpret the modifier's factor, and how that factor combines with other modifiers is something I would have to check first. "Reduced strength" is accurate without it. The lead-in uses ColorLibrary.Negative, so that the drawback stands out from the benefits.

The request condition keeps its meaning. It is still a conjunction of the same four checks; only their order changes, with the participant check now first. These look like plain state queries, so the order should not matter. A defender from a different home system, launched against and now participating, still meets the condition, while one whose HomeSystem equals the combat system still does not.

Tests should pin the agreement between text and effect. For a defending plan after launch with a distant home system, the tooltip contains the warning for the own house, for an existing member and for an outside house that can participate. It is absent for an attacking plan, before launch, for a house at its home system, and for an outside house that cannot participate. Alongside each case where the house ends up as a participant, carrying out the request should apply the modifier exactly when the warning was present.

@@ -90,6 +90,7 @@
             if (plan.Fleet.FleetLeadingHouse == targetHouse) {
                 text.AppendInColor(ColorLibrary.Positive, "JOIN");
                 tooltip.Append("Add your house's military to the fleet");
+                AppendLateReinforcementWarning(buildup, plan, targetHouse, tooltip);
             // CALL or ASK
             } else {
                 // The pooled buffer collects the prediction reasoning from GetExpectedResponse and
@@ -143,6 +144,11 @@
                             tooltip.Append(Environment.NewLine, " - <indent=4em>Any vassals of ", targetHouse.GetDomain(), " within range will be obliged to support your fleet</indent>");
                     }
                     
+                    // Only a house that would fight can be penalised for being late. A member
+                    // becomes a participant on request; any other house must be able to.
+                    if (plan.Fleet.IsMember(targetHouse) || plan.Fleet.CanAddAsParticipant(targetHouse))
+                        AppendLateReinforcementWarning(buildup, plan, targetHouse, tooltip);
+                    
                     // For CALL the prediction stays on the same line as the heading; for ASK it
                     // starts on a new line.
                     if (plan.Fleet.IsDirectMasterMember(targetHouse))
@@ -221,17 +227,46 @@
             }
             
             //defenders who have already committed to launch can still join, but lose a bit of strength
-            if (
-                !plan.IsAttacker
-                && buildup.HasAttackerLaunched
-                && plan.Fleet.IsParticipant(targetHouse)
-                && targetHouse.HomeSystem != plan.CombatContext.StarSystem
-            ) {
+            if (plan.Fleet.IsParticipant(targetHouse) && IsLateReinforcement(buildup, plan, targetHouse)) {
                 // Checked after the request has run, because only houses that actually became
                 // participants get the modifier. For example, a defender whose home system differs
                 // from the combat system and who joins after the attacker launched is penalised.
                 plan.Fleet.AddModifier(LateReinforcementModifier, targetHouse);
             }
+        }
+        
+        /// <summary>
+        /// True if the house's military would be late when it joins now: it defends, the attacker
+        /// has launched, and the battle is not at its home system. Whether the house actually
+        /// takes part in the battle is left to the caller.
+        /// </summary>
+        private bool IsLateReinforcement(
+            CombatBuildupController buildup,
+            CombatPlanForSide plan,
+            House targetHouse
+        )
+        {
+            return !plan.IsAttacker
+                && buildup.HasAttackerLaunched
+                && targetHouse.HomeSystem != plan.CombatContext.StarSystem;
+        }
+        
+        /// <summary>
+        /// Adds a separate paragraph to the tooltip if the house would get the late reinforcement
+        /// penalty, and nothing otherwise.
+        /// </summary>
+        private void AppendLateReinforcementWarning(
+            CombatBuildupController buildup,
+            CombatPlanForSide plan,
+            House targetHouse,
+            LazyText tooltip
+        )
+        {
+            if (!IsLateReinforcement(buildup, plan, targetHouse))
+                return;
+            tooltip.Append(Environment.NewLine + Environment.NewLine);
+            tooltip.AppendInColor(ColorLibrary.Negative, "Late reinforcement: ");
+            tooltip.Append("the attacker has already launched, so the military force of ", targetHouse, " would fight at reduced strength.");
         }
         
         /// <summary>
